The login error cases all run in one game, one after another. After the refused login, the empty answer is only checked to leave the connection unavailable, and the refused login has just left it so; the check can pass even if an empty answer does nothing. The first failing case also hides all later ones. We want the refused login, the empty answer, the unreadable guest, the unreadable Facebook user and the refused enter each judged from a freshly booted game and reported separately. Every present check must stay, and a failing case must not leave Facebook signed in.

The present test is one long method, FailedLoginAnswersKeepThePlayerOut. It opens one Play and one ScriptedServer and feeds a series of bad answers to the same running game. It starts with a refused login, then sends an empty object, a user with no fields, a user with a bad total_daubs, a Facebook user with a bad show_tutorial, and finally a login token that the server rejects on enter. Each step carries its own assertions, but the game and all the static state behind it are shared from top to bottom.

The weak spot is clearest at the second step. After the answer with loginSuccess false, the test asserts that POMELO_CLIENT is null and that IsThereConnectionAvailable is false. Then it sends an empty object and asserts that IsThereConnectionAvailable is false again. Nothing between the two puts the flag back, at least not in these lines. If the client ignored an empty answer entirely, the flag would probably still be false from the refused login and the check would pass.

Taking that as an example, suppose a regression makes the answer {} leave the flag untouched. Today the flag goes into that step as false and comes out as false, so the assertion holds and says nothing about the empty answer. When the empty answer gets a game of its own, the flag goes in with whatever value a fresh boot gives it. If that is true, as I would expect of a booted game with a reachable server, the same assertion fails and points at the right case. The starting value of the flag still has to be checked, because the check gains its full strength only if boot leaves it true.

The second cost of the single method is reporting. xUnit stops a test at its first failed assertion. If the refused login breaks, the run says nothing about the Facebook user or the refused enter, although these go through different sign-ins and a different server. A maintainer would have to mend one case to learn whether the next one works.

I could set IsThereConnectionAvailable back to true between the first two answers. That would need a setter the test may not be allowed to use, and it would mend one flag only. POMELO_CLIENT, the room data and the stored preferences would still carry over. It would also leave the reporting problem alone. A theory over answer strings does not fit either, because the cases assert different things: one looks at the client, others at the parser type, another at the room data and the profile update.

So I keep the setup as it is and turn the method around it into a private helper, AtTheGate, which takes the body of a case as a delegate. The helper hands over the game, the gate and its two local functions, With and Answer. Both have optional parameters that the cases rely on, such as the port in With and the GuestSignIn default in Answer. Action and Func cannot express those, so two small private delegate types declare the same defaults. The calls inside the cases can then stay exactly as they are written.

That gives five facts: refused login, empty answer, unreadable guest, unreadable Facebook user and refused enter. The unreadable guest fact keeps two answers together, the user without fields and the one whose total_daubs is the word many. They expect different parser types, GuestRequestAfterLogin and BingoProfileGameData, so the second assertion cannot be satisfied by what the first one left behind. Both go through the same guest sign-in, and another boot would buy little there.

Cleaning up needs more care than before. The present method calls FB.Logout as its last statement, so a failed assertion skips it. With a single method that mostly hurts whatever other test class runs next; with separate facts, a failure in the Facebook case could boot the following case with an identity still set. I therefore put the logout in a finally block around the case, so it runs whether the case passes or throws. The game and the gate are still disposed by their using statements after that.

The price is time: five boots instead of one. I accept that, because the independence of the cases is the whole point. It also means the old test name is gone, so anything that filters on FailedLoginAnswersKeepThePlayerOut would have to use the new names or the class. The Device_ID check in the unreadable guest fact now sees a freshly booted game with only two bad answers before it; Play probably starts with clean preferences, but that is worth confirming on the first run.

No check is loosened. The refused login still demands a null client and an unavailable connection, and the refused enter still waits for the disconnect and then checks the server state, the room data and the profile flag. I deliberately do not add the null client assertion to the empty answer, since the present test does not claim it there and I have no ground in these lines for expecting it. What the suite should pin down afterwards is that each of the five outcomes holds on its own, in any order, with no earlier answer helping it along.

@@ -9,9 +9,11 @@
 	{
 		// The login's error paths: a refused login, an empty answer, a user the login parsers cannot read and an enter
 		// that the server refuses keep the player out of the lobby, and a parser that fails names itself (the type of the
-		// client bug report).
-		[Fact]
-		public void FailedLoginAnswersKeepThePlayerOut()
+		// client bug report). AtTheGate boots a game and a gate for each case, so that no case leans on what another left.
+		private delegate string GoodAnswerWith(string field, JsonNode value, int port = 0);
+		private delegate void GateAnswer(string answer, string signIn = "GuestSignIn");
+
+		private static void AtTheGate(Action<Play, ScriptedServer, GoodAnswerWith, GateAnswer> login)
 		{
 			using (Play play = new Play())
 			using (ScriptedServer gate = new ScriptedServer())
@@ -43,29 +45,75 @@
 					Assert.DoesNotContain("connector.entryHandler.enter", gate.Routes);
 				}
 
+				try
+				{
+					login(play, gate, With, Answer);
+				}
+				finally
+				{
+					FB.Logout();   // also after a failed case: the next one boots signed out
+				}
+			}
+		}
+
+		[Fact]
+		public void RefusedLoginKeepsThePlayerOut()
+		{
+			AtTheGate((play, gate, With, Answer) =>
+			{
 				Answer("{\"loginSuccess\":false}");
 				Assert.Null(GameAPI.POMELO_CLIENT);
 				Assert.False(GameAPI.instance.IsThereConnectionAvailable);   // the watchdog will reload
+			});
+		}
+
+		[Fact]
+		public void EmptyAnswerKeepsThePlayerOut()
+		{
+			AtTheGate((play, gate, With, Answer) =>
+			{
 				Answer("{}");
 				Assert.False(GameAPI.instance.IsThereConnectionAvailable);
+			});
+		}
+
+		[Fact]
+		public void UnreadableGuestKeepsThePlayerOut()
+		{
+			AtTheGate((play, gate, With, Answer) =>
+			{
 				Answer(new JsonObject { ["loginSuccess"] = true, ["host"] = "127.0.0.1", ["port"] = gate.Port, ["user"] = new JsonObject() }.ToJsonString());
 				Assert.Equal(PARSERTYPE.GuestRequestAfterLogin, Defined.parserType);
 				Assert.Null(Defined._guestLogin);
 				Answer(With("total_daubs", "many"));
 				Assert.Equal(PARSERTYPE.BingoProfileGameData, Defined.parserType);
 				Assert.Equal("", MyPrefs.GetString("Device_ID"));
+			});
+		}
+
+		[Fact]
+		public void UnreadableFacebookUserKeepsThePlayerOut()
+		{
+			AtTheGate((play, gate, With, Answer) =>
+			{
 				FB.Identity = new FBIdentity { Id = "fb-ada", FirstName = "Ada" };
 				Answer(With("show_tutorial", "maybe"), "FacebookSignIn");
 				Assert.Equal(PARSERTYPE.FacebookRequestAfterLogin, Defined.parserType);
 				Assert.Null(Defined._facebookLogin);
+			});
+		}
 
+		[Fact]
+		public void RefusedEnterKeepsThePlayerOut()
+		{
+			AtTheGate((play, gate, With, Answer) =>
+			{
 				Answer(With("login_token", "no-such-token", play.Server.GamePort));   // the stand-in server answers enter with 500
 				Assert.True(play.Until(() => GameAPI.POMELO_CLIENT == null, 5), "disconnected");
 				Assert.False(UserLogin.instance.IsConnectedToServer);
 				Assert.Null(Defined._room_data);
 				Assert.False(Defined.IsUpdateUserProfile);
-				FB.Logout();
-			}
+			});
 		}
 
 		// The login and profile parsers that the present login does not call, and the rooms, friends and in-app lists it
